The two level-up card tests repeat themselves. Each starts a two-player match and fetches the panel and its first card by hand, and each spells out the path to the card's face colour and the name of a player's diamond at every check. Because of that, the option-off test checks only the tint before switching the option off, so its closing check that P1's diamond is gone proves little. State the shared setup and a player's look once, have both tests check tint and diamond together, and keep every present check and the order of the steps.

Both tests open with the same three lines: Host.Match(2), reading LevelUpPanel from GameManagerUtil.GameplayUIManager, and calling Card(panel). Card then calls StandInGame.MatchInterface, asserts that the first item still has GameFace, and returns that item. So the setup is split: half of it lives in the helper and the other half is copied into each test, although neither half is used without the other. Anyone adding a third case has to copy the opening again and keep its order right.

The checks have the same trouble. The chain card.Button.targetGraphic.color is written out for every colour assertion, and the diamond is looked up through card.transform.Find with a literal name each time. A player's look is really one fact, a tint and a diamond that belong to the same slot, but the tests state it as two loose lines. The colour uses a zero-based slot and the diamond a one-based label, so Tinted(1) has to be paired by eye with CoopCardBadge_P2.

That looseness has a real consequence in WithTheOptionOffTheCardsGoBackToTheGamesLook. After the first SetupPopup it asserts Tinted(0) and nothing about the diamond. At the end it asserts that CoopCardBadge_P1 is not found. If no diamond had ever been put on the card in this test, that last assertion would pass all the same. The colour half of the test shows a change from tinted to plain, while the diamond half shows only an absence.

I want one helper that owns the whole opening. MatchOfTwo starts the match, reads the panel, builds the interface, hands the first card back through an out parameter, asserts GameFace on it and returns the panel. The order matters to me: today the panel is read after Host.Match(2) and before StandInGame.MatchInterface, and I keep exactly that. Reading the panel later would probably work too, but I would have to check how the interface is built, and a tidy-up has no business depending on it.

For the checks I add AssertLookOf, which takes a slot and a card and asserts the tint and the diamond together. It rests on two small accessors, Face for the colour and Badge for the lookup, and those also serve the assertions that do not concern a picking player: GameFace on the card, and a diamond that must be absent. Putting the name in Badge means the step from slot to label is made in one place, as slot + 1.

With concrete values, the first check of TheCardsTakeThePickersColourAndDiamond today compares the colour with Tinted(0) and looks for CoopCardBadge_P1. AssertLookOf(0, card) compares with the same Tinted(0), and Badge builds "CoopCardBadge_P" followed by 1, which is the same name. After P2's turn begins, slot 1 gives Tinted(1) and CoopCardBadge_P2, again as now, and Badge(card, 0) still has to be null. In the option-off test the first check today covers Tinted(0) only; with AssertLookOf(0, card) it also requires CoopCardBadge_P1 to be there, so the closing null check describes a diamond that has gone away.

I considered letting the look helper also assert that no other player's diamond is on the card. That would fold in the separate null check, but it would add a claim at points where the tests make none today. The check that P1's diamond is gone comes after Host.Frames(1), and removal probably needs that frame to take effect, so such a helper would carry a hidden condition about when it may be called. Leaving the absence as its own line next to the frame step is plainer.

I also leave the SetupPopup calls alone. The first test passes panel.IgnoreActiveSkills and the second passes false; the two values are probably equal here, but merging them would hide a difference in arguments for very little gain. The switching of PlayerCardColors, with its restore in finally, occurs once and needs no helper either.

The one new demand is the diamond check in the option-off test, and it is the only place where a run could now fail where it passed before. I expect it to hold, since the first test finds the same diamond straight after a SetupPopup with no frame in between, but the second test queues no level-up first, so that is the thing to confirm when running it. Everything else, including the logged line for P2's colour, keeps its expectations, and Card goes away because MatchOfTwo covers all it did.

@@ -13,15 +13,12 @@
         [Fact]
         public void TheCardsTakeThePickersColourAndDiamond()
         {
-            Host.Match(2);
-            var panel = GameManagerUtil.GameplayUIManager.LevelUpPanel;
-            var card = Card(panel);
+            var panel = MatchOfTwo(out var card);
             Queue(panel, 2);
             Queue(panel, 3);
             panel.OpenPopup();
             panel.SetupPopup(panel.IgnoreActiveSkills, false, false);
-            Assert.Equal(Tinted(0), card.Button.targetGraphic.color);
-            Assert.NotNull(card.transform.Find("CoopCardBadge_P1"));
+            AssertLookOf(0, card);
 
             // P1 picks; the game sets the cards up again for P2.
             panel.OnOptionSelected(ScriptableObject.CreateInstance<PowerUpData>());
@@ -29,20 +26,17 @@
             panel.SetupPopup(panel.IgnoreActiveSkills, false, false);
             Host.Frames(1);
 
-            Assert.Equal(Tinted(1), card.Button.targetGraphic.color);
-            Assert.NotNull(card.transform.Find("CoopCardBadge_P2"));
-            Assert.Null(card.transform.Find("CoopCardBadge_P1"));
+            AssertLookOf(1, card);
+            Assert.Null(Badge(card, 0));
             Assert.True(Host.Logged("[Cards] level-up cards in P2's color (4 card(s))."));
         }
 
         [Fact]
         public void WithTheOptionOffTheCardsGoBackToTheGamesLook()
         {
-            Host.Match(2);
-            var panel = GameManagerUtil.GameplayUIManager.LevelUpPanel;
-            var card = Card(panel);
+            var panel = MatchOfTwo(out var card);
             panel.SetupPopup(false, false, false);
-            Assert.Equal(Tinted(0), card.Button.targetGraphic.color);
+            AssertLookOf(0, card);
 
             bool was = Plugin.PlayerCardColors.Value;
             Plugin.PlayerCardColors.Value = false;
@@ -52,8 +46,8 @@
                 Host.Frames(1);
             }
             finally { Plugin.PlayerCardColors.Value = was; }
-            Assert.Equal(GameFace, card.Button.targetGraphic.color);
-            Assert.Null(card.transform.Find("CoopCardBadge_P1"));
+            Assert.Equal(GameFace, Face(card));
+            Assert.Null(Badge(card, 0));
         }
 
         private static Color Tinted(int slot)
@@ -66,12 +60,28 @@
         private static void Queue(LevelUpPanelManager panel, int level) =>
             panel.PowerUpRequests.Add(new PowerUpRequest(level, PowerUpSpecialSource.Levelup, true, true));
 
-        /// <summary>The match interface; returns the level-up panel's first option card, its face in the game's colour.</summary>
-        private static LevelUpPanelItem Card(LevelUpPanelManager panel)
+        /// <summary>A match of two with its interface; returns the level-up panel and gives its first option card,
+        /// its face in the game's colour.</summary>
+        private static LevelUpPanelManager MatchOfTwo(out LevelUpPanelItem card)
         {
+            Host.Match(2);
+            var panel = GameManagerUtil.GameplayUIManager.LevelUpPanel;
             StandInGame.MatchInterface();
-            Assert.Equal(GameFace, panel.Items[0].Button.targetGraphic.color);
-            return panel.Items[0];
+            card = panel.Items[0];
+            Assert.Equal(GameFace, Face(card));
+            return panel;
         }
+
+        /// <summary>The card has that player's look: his tint and his diamond.</summary>
+        private static void AssertLookOf(int slot, LevelUpPanelItem card)
+        {
+            Assert.Equal(Tinted(slot), Face(card));
+            Assert.NotNull(Badge(card, slot));
+        }
+
+        private static Color Face(LevelUpPanelItem card) => card.Button.targetGraphic.color;
+
+        private static Transform Badge(LevelUpPanelItem card, int slot) =>
+            card.transform.Find("CoopCardBadge_P" + (slot + 1));
     }
 }
